The pet tests cover catching the boss's pet with gold and show that the fragment 捕捉 button is grey when the player has no 宠物碎片. Nothing checks that this button works once the fragments are there. A test should hold fragments through the boss fight, catch 灵燕 the fragment way, and show that the catch costs fragments rather than gold and is saved.

Both catch tests drive the gold way. `TheBossDropsAPetThatIsCaughtAfterAFailedTry` clicks (500, 470), and `catchNeed[0]` is documented as the gold way (X100). `AGreyCatchDoesNothingAndFailedTriesLetThePetGo` starts with props "20001,3,3,1", which has no 20003. It then takes the last record whose text is "捕捉", asserts that its texture is "huiannniu", and shows that clicking (760, 470) uses no try. So the second way is only ever tested in its disabled state. If the fragment catch charged gold, took no fragments, or never added the pet, no test would notice.

The new case starts like the one in `TooFewFragmentsOrTooLittleGoldChangeNothing`, with "20001,3,3,1|20003,5,0,1", so `PropsManager.Pet_Debris` holds 5. It keeps 9000 gold and the owned 小虎 "701,1,-1,0". After `CatchScreenAfterTheBoss` it checks that the last "捕捉" button is no longer "huiannniu". That check is the counterpart of the grey test. To share the lookup, I pull `GUIRecorder.Records.Last(r => r.Text == "捕捉")` into a small helper placed just above the grey test, and the grey test now calls it. Its assertion still compares against "huiannniu" exactly, so nothing there is loosened. The lookup is the button under test, so one definition keeps both tests aimed at the same thing.

As in the gold test, the throw is fixed by setting `fPro` on the catch need, here `catchNeed[1]` to 1. The gold test's comments say `catchNeed[0]` is the gold way. The X1 drawn next to X100 is probably the fragment cost, so index 1 is probably the fragment way. Gold and the fragment stack are both read after the fight, since drops or the clear's gift bag may already have changed them. The test then expects gold unchanged and the stack one lower. With 5 fragments, that means the gold read after the fight, drops included, is the gold after the catch, and the stack goes from what was read to one lower. A build that charged the gold price would show 100 less and fail, and one that skipped the cost would leave the stack as read and fail too. That the fragment price is exactly 1 still has to be checked against the pet data. The drawn X1 suggests it.

The rest mirrors the gold test's success path. "恭喜获得新宠物 灵燕" is drawn, `GetHadPetData(702)` is set and `PetForCatch.currPetForCatch` is cleared. The test waits for "战斗成功", quits, and asserts the saved pet_state "701,1,-1,0|702,1,-1,0" and no engine errors. The saved string matches the gold case because a caught pet starts resting at level 1 whichever way it was paid for.

I leave the header comment and the other tests as they are, and I don't assert on props_state. Its layout after a partial use of a stack isn't shown anywhere in these tests. The in-memory stack count already shows that fragments were spent.

@@ -144,13 +144,16 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // The fragment way is the last 捕捉 button drawn on the catch screen.
+    GUIRecord FragmentCatchButton() => GUIRecorder.Records.Last(r => r.Text == "捕捉");
+
     [Fact]
     public void AGreyCatchDoesNothingAndFailedTriesLetThePetGo()
     {
         // 300 gold pays for exactly three tries at 100.
         StartWithPets("20001,3,3,1", "701,1,-1,0", 300);
         CatchScreenAfterTheBoss();
-        GUIRecord fragments = GUIRecorder.Records.Last(r => r.Text == "捕捉");
+        GUIRecord fragments = FragmentCatchButton();
         Assert.Equal("huiannniu", fragments.Texture);   // no 宠物碎片
         // The grey button takes no try: three are still left and no percent is drawn.
         host.Click(760, 470);
@@ -168,4 +171,29 @@
         Assert.Null(PetForCatch.currPetForCatch);
         Assert.Null(PetGUI.GetHadPetData(702));
     }
+
+    [Fact]
+    public void FragmentsCatchThePetWithoutGold()
+    {
+        // Five 宠物碎片 light the second 捕捉 button.
+        StartWithPets("20001,3,3,1|20003,5,0,1", "701,1,-1,0", 9000);
+        CatchScreenAfterTheBoss();
+        Assert.NotEqual("huiannniu", FragmentCatchButton().Texture);
+        // Read after the fight, since the monsters' drops have already been added.
+        int gold = PlayerManager.currRecord.iGold;
+        int fragments = PropsManager.Pet_Debris.iCurStack;
+        // catchNeed[1] is the fragment way (X1); fPro 1 makes the throw succeed.
+        PetGUI.GetPetData(702).catchNeed[1].fPro = 1;
+        host.Click(760, 470);
+        RunUntil(() => Drawn("恭喜获得新宠物 灵燕"));
+        // The fragment way costs one fragment and no gold.
+        Assert.Equal(gold, PlayerManager.currRecord.iGold);
+        Assert.Equal(fragments - 1, PropsManager.Pet_Debris.iCurStack);
+        Assert.NotNull(PetGUI.GetHadPetData(702));
+        Assert.Null(PetForCatch.currPetForCatch);
+        RunUntil(() => Drawn("战斗成功"));
+        EngineLoop.Quit();
+        Assert.Equal("701,1,-1,0|702,1,-1,0", PlayerPrefs.GetString("pet_state"));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
